Level16 handles unusable round data badly when it picks the items to find. A saved round whose visible list slot holds an item number that does not exist stops setup halfway with a bare index error. A negative cheat switch, or a cheat range that does not fit the item list, fails only after the round is partly reset. Too few items make the random draw loop forever. A damaged save should give a logged warning and a fresh round with zeroed counters. The other cases should fail with a message stating the cause, before flags, score or time are reset. Valid input must behave as now.

The setup has three sources for the list of items: a saved round, a random draw, and a fixed cheat range. Each trusts its input completely. When the input is bad, the result is either an index error that says nothing about the cause or a loop that does not end. I want each source checked at the point where something sensible can still be done about it.

The saved path is the one a player can actually meet. Right after `UzmiPodatkeOProgresuIgracaIzFajla` returns, the code goes through six slots and, for each slot whose table flag is 1, uses `nizKojiPamtiIndexe[i]` to look up a name. Nothing between the load and the lookup asks whether that number belongs to an item. The values come from a file, so a truncated or stale one can probably put anything there.

Take a saved round where slot 2 is flagged and holds 99, assuming fewer items than that exist. Today slots 0 and 1 get their text, then the lookup for slot 2 throws, and the rest of the setup never runs. With the new lines, `DaLiSeSnimljeniPredmetiMoguPrikazati` logs a warning giving the slot, the player, the value 99 and the allowed range. The saved path is then abandoned before any slot is written, and the method goes on as a fresh start.

I prefer falling back to throwing here because the player cannot repair the file, and an exception would leave them on a half-built screen. Clamping the bad index to a real one is worse. It could show the same item twice or name an item that the saved flags do not mark as sought, and the round might then be impossible to finish. A fresh round is at least consistent.

The check is deliberately narrow. It looks only at the first six entries, and only where the table flag is 1, because those are the entries this path uses for a lookup. An odd value in a switched-off slot does no harm here today, and it may even be normal once a slot has run out of items. Rejecting a save for that would discard progress that loads fine now, so such saves keep loading.

Falling back has one consequence beyond the list. The load may have brought in counts of found items, hearts and anchors, and a fresh round must not start with them. The right-click restart already zeroes those three counters and writes their "0 of" texts, so I move that block into `ResetujBrojaceNadjenihPredmeta` and call it from both places. The restart gets the same values and the same texts as before. Whether the manager script derives anything else from the saved round after this call still has to be checked.

The cheat range is the second weakness. The rule is written twice: a switch below 2 marks fifteen items starting at the switch times 15, and anything else marks item 20 to the end. The test is only `< 2`, so a negative switch falls into the first half. With -1 the loop starts at -15, and the first write to `currentPlayerDaLiSeTraziDatiPredmet` throws.

By that time the damage is done. In the restart method the counters have been zeroed and the sought and found flags cleared, so the failure leaves an old scene with an empty round behind it. The new lines work out the range first, through `OdrediCheatOpseg`, and -1 gives an `ArgumentOutOfRangeException` that names `cheatOnSwitch` and carries the value, while the round in progress is still whole. A switch of 1 gives 15 as the start and 30 as the end, which marks items 15 to 29 exactly as the present loop does.

The same helper covers two ways in which the range and the item list can disagree. If the end goes past `UKUPAN_BROJ_PREDMETA`, the range names items that do not exist. If the range is longer than `nizKojiPamtiIndexe`, the step that packs the sought indices into the arrays would run off the end. The second case would appear if someone added items and the open-ended range grew with them. I compare against the array's own length, so the check refuses only what the array really cannot hold.

Having the helper return the start and end, rather than only validate, means the two loops use the very numbers that were checked. A separate check beside two copies of the rule would be a third copy, and the three could drift apart. Both methods now run one plain loop over the returned range, with the flags set in the same order as before.

The random draw is the third case and the nastiest, because it gives no error at all. Its own comment says that it needs at least 28 items, since it must find three with index 25 or more, and otherwise never finishes. Nothing enforces that. With 27 items only indices 25 and 26 qualify, so the `while` keeps drawing for a fifteenth item that cannot come, and the game freezes. `ProveriDaLiJeSlucajanIzborMoguc` turns this into an `InvalidOperationException` stating the need and the actual count. I considered a cap on the number of attempts, but the condition is known in advance, so a cap would only delay the answer and could in principle reject a valid draw.

Where the checks are called matters as much as what they say. The manager script hands over the cheat switch on every call, whether cheating is on or not, so a meaningless switch with cheating off has to stay harmless. I therefore check the range only when there is no usable saved round and `cheatOn` is true, and check the draw only when it is false. The restart method always uses the range, so there the check is unconditional and comes before anything is reset.

For configuration and argument mistakes I throw instead of falling back. Quietly choosing another range would hide an error from the developer who is using the cheat to inspect particular items. These cases already throw or hang, so no call that works today starts to fail. What does change is the type of the exception, and I see no reason for a caller to depend on a bare index error.

A test should pin down the fallback first: a saved flagged slot holding -100 or the item count itself gives a warning, fifteen valid indices, zero score and zeroed counters, while the same bad value in a slot with flag 0 leaves the saved round in use. Switches 0, 1, 2 and 3 should mark the same items as now. A switch of -1 should throw from the restart with the counters and flags untouched, and should be ignored by the first method when cheating is off.

@@ -16,8 +16,10 @@
 public partial class Level16 : MonoBehaviour {
 
 	/// <summary>
-	/// uzetiSnimljenePodatke selects the saved-data path; otherwise cheatOn chooses between a
-	/// random draw and the fixed range chosen by cheatOnSwitch. Every path ends with the shared
+	/// uzetiSnimljenePodatke selects the saved-data path, unless the saved list cannot be shown.
+	/// In that case, and without saved data, cheatOn chooses between a random draw and the fixed
+	/// range chosen by cheatOnSwitch; a choice that cannot be carried out throws before the
+	/// flags, score and time are reset. Every path that completes ends with the shared
 	/// display steps below, which read currentPlayerTableKojePostojeZaIspisPredmeta,
 	/// currentPlayerPreostaloVreme and currentPlayerBrojPoena as the chosen path left them.
 	/// </summary>
@@ -47,6 +49,31 @@
 		if (pomocnoUzetiSnimljenePodatke == true){
 			UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
 			
+			// A damaged save must not stop the setup halfway, so the round starts afresh instead,
+			// without the found counts that may have come with the save.
+			if (DaLiSeSnimljeniPredmetiMoguPrikazati() == false){
+				pomocnoUzetiSnimljenePodatke = false;
+				ResetujBrojaceNadjenihPredmeta();
+			}
+		}
+		
+		int          prviIndeksOpsega = 0;
+		int          krajOpsega       = 0;
+		
+		// cheatOnSwitch is checked only when it is really used; with cheatOn false it may hold
+		// any value.
+		if (pomocnoUzetiSnimljenePodatke == false){
+			if (pomocnoCheatOn == false){
+				ProveriDaLiJeSlucajanIzborMoguc();
+			}
+			
+			else{
+				OdrediCheatOpseg(pomocniCheatOnInt, out prviIndeksOpsega, out krajOpsega);
+			}
+		}
+		
+		if (pomocnoUzetiSnimljenePodatke == true){
+			
 			// Only slots whose table flag is 1 get new text; a slot at 0 keeps its old text, and
 			// its background is hidden further down.
 			for (i = 0; i < 6; i++){
@@ -99,8 +126,9 @@
 	
 				// Rejection sampling: a draw is dropped if it is already taken or if its group is
 				// full. Indices below 25 are capped at 12 and the rest at 3, and since 12 + 3 = 15
-				// the loop ends only with exactly 12 low and 3 high items. It therefore needs
-				// UKUPAN_BROJ_PREDMETA of at least 28, or it never finishes.
+				// the loop ends only with exactly 12 low and 3 high items. With
+				// UKUPAN_BROJ_PREDMETA below 28 it would never finish, so
+				// ProveriDaLiJeSlucajanIzborMoguc has already refused that case.
 				while (j < 15){
 					randNum = UnityEngine.Random.Range(0, UKUPAN_BROJ_PREDMETA);
 					
@@ -212,18 +240,9 @@
 					currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
 				}
 				
-				// cheatOnSwitch 0 selects items 0..14 and 1 selects 15..29, fifteen each; 2 or
-				// more selects every item from 20 to the end.
-				if (pomocniCheatOnInt < 2){
-					for (i = pomocniCheatOnInt * 15; i < (pomocniCheatOnInt + 1) * 15; i++ ){
-						currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-					}
-				}
-				
-				else{
-					for (i = 20; i < UKUPAN_BROJ_PREDMETA; i++ ){
-						currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-					}
+				// OdrediCheatOpseg has already worked out this range and checked that it fits.
+				for (i = prviIndeksOpsega; i < krajOpsega; i++ ){
+					currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
 				}
 
 				// Packs the sought indices into both arrays in ascending order, so the six shown
@@ -335,6 +354,12 @@
 	
 		pomocniCheatOnInt            = cheatOnSwitch;
 		
+		int          prviIndeksOpsega;
+		int          krajOpsega;
+		
+		// Throws on an unusable range while the round in progress is still untouched.
+		OdrediCheatOpseg(pomocniCheatOnInt, out prviIndeksOpsega, out krajOpsega);
+		
 		int          i;
 		int          j;
 		int          k;
@@ -355,15 +380,7 @@
 	
 		otpoceloAnimiranjeBroda = false;
 		
-		brojNadjenihPredmetaUOvomLevelu = 0;
-		brojNadjenihSidraUOvomLevelu    = 0;
-		brojNadjenihSrcaUOvomLevelu     = 0;
-		
-		// The counter texts start at zero, out of 3, 15 and 3, with the separator taken from a
-		// localized string; entry 1 is not touched here.
-		ispisPreostalogBrojaPredmeta[0].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + "3";
-		ispisPreostalogBrojaPredmeta[2].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + "15";
-		ispisPreostalogBrojaPredmeta[3].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + "3";
+		ResetujBrojaceNadjenihPredmeta();
 						
 		textScore.fontSize = 40;
 		textTime.fontSize  = 40;
@@ -426,18 +443,9 @@
 			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
 		}
 		
-		// Same range rule as in the first method's cheat branch: 0 gives items 0..14, 1 gives
-		// 15..29, and 2 or more gives item 20 to the end.
-		if (pomocniCheatOnInt < 2){
-			for (i = pomocniCheatOnInt * 15; i < (pomocniCheatOnInt + 1) * 15; i++ ){
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-			}
-		}
-		
-		else{
-			for (i = 20; i < UKUPAN_BROJ_PREDMETA; i++ ){
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-			}
+		// The range comes from OdrediCheatOpseg, as in the first method's cheat branch.
+		for (i = prviIndeksOpsega; i < krajOpsega; i++ ){
+			currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
 		}
 	
 
@@ -645,6 +653,84 @@
 	
 	
 	/// <summary>
+	/// Tells whether every list slot shown by the saved round holds the index of an existing item,
+	/// and logs each one that does not. Slots with table flag 0 and the entries after the first
+	/// six are not judged, because the saved-data path looks up no item for them.
+	/// </summary>
+	private bool DaLiSeSnimljeniPredmetiMoguPrikazati() {
+		bool         sviIndeksiPostoje = true;
+		
+		for (int i = 0; i < 6; i++){
+			if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1){
+				if (nizKojiPamtiIndexe[i] < 0 || nizKojiPamtiIndexe[i] >= UKUPAN_BROJ_PREDMETA){
+					Debug.LogWarning("Level16: saved list slot " + i + " of player " + activePlayerIndex + " holds item index " + nizKojiPamtiIndexe[i] + ", but valid indices are 0 to " + (UKUPAN_BROJ_PREDMETA - 1) + ". The saved round is not used.");
+					sviIndeksiPostoje = false;
+				}
+			}
+		}
+		
+		return sviIndeksiPostoje;
+	}
+	
+	
+	/// <summary>
+	/// Sets the found counters to zero together with their texts, out of 3, 15 and 3, with the
+	/// separator taken from a localized string; text entry 1 is not touched here.
+	/// </summary>
+	private void ResetujBrojaceNadjenihPredmeta() {
+		brojNadjenihPredmetaUOvomLevelu = 0;
+		brojNadjenihSidraUOvomLevelu    = 0;
+		brojNadjenihSrcaUOvomLevelu     = 0;
+		
+		ispisPreostalogBrojaPredmeta[0].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + "3";
+		ispisPreostalogBrojaPredmeta[2].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + "15";
+		ispisPreostalogBrojaPredmeta[3].text = "0" + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + "3";
+	}
+	
+	
+	/// <summary>
+	/// Throws if the random draw could never collect its 3 items with index 25 or more.
+	/// </summary>
+	private void ProveriDaLiJeSlucajanIzborMoguc() {
+		int          brojVisokihPredmeta = UKUPAN_BROJ_PREDMETA - 25;
+		
+		if (brojVisokihPredmeta < 3){
+			throw new InvalidOperationException("Level16: the random draw needs at least 28 items, 3 of them with index 25 or more, but there are only " + UKUPAN_BROJ_PREDMETA + ".");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gives the cheat range as its first index and the index just past its end: 0 gives items
+	/// 0..14, 1 gives 15..29, and 2 or more gives item 20 to the last. Throws if the switch is
+	/// negative or if the range does not fit the items or the index arrays.
+	/// </summary>
+	private void OdrediCheatOpseg(int cheatOnSwitch, out int prviIndeksOpsega, out int krajOpsega) {
+		if (cheatOnSwitch < 0){
+			throw new ArgumentOutOfRangeException("cheatOnSwitch", cheatOnSwitch, "Level16: the cheat range must be 0, 1, or 2 and above.");
+		}
+		
+		if (cheatOnSwitch < 2){
+			prviIndeksOpsega = cheatOnSwitch * 15;
+			krajOpsega       = prviIndeksOpsega + 15;
+		}
+		
+		else{
+			prviIndeksOpsega = 20;
+			krajOpsega       = UKUPAN_BROJ_PREDMETA;
+		}
+		
+		if (krajOpsega > UKUPAN_BROJ_PREDMETA){
+			throw new InvalidOperationException("Level16: cheat range " + cheatOnSwitch + " needs items up to index " + (krajOpsega - 1) + ", but there are only " + UKUPAN_BROJ_PREDMETA + " items.");
+		}
+		
+		if (krajOpsega - prviIndeksOpsega > nizKojiPamtiIndexe.Length){
+			throw new InvalidOperationException("Level16: cheat range " + cheatOnSwitch + " selects " + (krajOpsega - prviIndeksOpsega) + " items, but a round can hold only " + nizKojiPamtiIndexe.Length + ".");
+		}
+	}
+	
+	
+	/// <summary>
 	/// Hides the port to the hidden background once no sought item past the main-picture range is
 	/// still unfound. With cheatOn, the port's cheat circle is hidden too; without it, only the
 	/// port is hidden.
